When a message goes out through the Lotus engine with display names for its attachments, those names are ignored and the recipient sees each file's real name on disk, often a meaningless working name. Each attachment should arrive under its display name, with characters that a file name cannot hold replaced by underscores. Where a display name is blank, or the number of names does not match the number of attachments, the file's own name should still be used. A display name that cannot be applied must not stop the message, and sending should not leave extra files behind.

SendMessage takes attachments and attDisplayNames side by side, and the loop over the attachments looks as if it honours both. It takes the short name with Path.GetFileName, replaces it with attDisplayNames[i] when the two arrays have the same length, and then calls EmbedObject with fileName, the full path. The variable fileShortName never reaches that call, and the comment above the call says so outright. The display name is worked out and then dropped.

The effect is easy to see with one input. Take attachments holding C:\out\tmp4F.pdf and attDisplayNames holding Invoice.pdf. Today fileShortName becomes Invoice.pdf, but the call receives C:\out\tmp4F.pdf, so the attachment carries the name tmp4F.pdf. Whoever filled in the display name gets no hint that it has no effect.

The tempting one-line answer is to put fileShortName into the last argument of EmbedObject, which is an empty string now. As far as I know, that argument only gives a name by which the embedded object can be looked up later, and for an attachment the visible name comes from the source file. It would look like a fix and probably change nothing for the recipient, so I don't want to rely on it.

What does decide the visible name is the name of the file that is embedded. So I give Notes a file that really has the wanted name: a temporary copy named after the display name, embedded in place of the source. Renaming the source itself is out of the question, since it belongs to the caller and may be in use or wanted again under its old name.

With that in place the same input gives a path such as the temp directory, then a folder named by a fresh GUID, then 0, then Invoice.pdf. EmbedObject receives that path and the attachment is called Invoice.pdf. The call itself keeps its form, with the same embed type and the same two empty strings; only the value of fileName differs.

A display name is free text, though, and a file name is not. I therefore clean it first: every character from Path.GetInvalidFileNameChars becomes an underscore, surrounding white space goes, and trailing dots and spaces go as well because Windows drops them from file names anyway. On Windows, Q1/Q2: totals.pdf turns into Q1_Q2_ totals.pdf. That is close enough to read and far better than falling back to a working name because of one slash.

Cleaning may leave nothing. A null, a blank string, or a name made only of dots all end up empty, and then there is no usable name, so the file is embedded from its own path exactly as now. The same holds when the cleaned name equals the file's own name: a copy would change nothing, so none is made. The comparison is case-sensitive on purpose, because report.pdf and Report.pdf look different to the recipient.

I leave the extension alone. If the display name is Invoice and the file is tmp4F.pdf, the attachment is called Invoice, without .pdf. Adding an extension sounds helpful, but a name like Totals v1.2 already seems to have one, and any guess would be wrong some of the time. The name the caller gives is the name that is used.

Two attachments can share a display name. If both copies went into one folder, the second File.Copy would fail because its two-argument form refuses to overwrite. Each attachment therefore gets a subfolder named after its index, so two files both called Scan.pdf are stored as 0\Scan.pdf and 1\Scan.pdf under the same GUID folder and each keeps its own content.

The important failure case is the copy itself. The disk may be full, the temp path plus a long display name may exceed the path limit, or the source may be unreadable. The loop runs inside the try that builds the message, so an exception escaping from the copy would probably cost the whole message, where today it goes out with an awkward attachment name. That would be a bad trade. The copying method therefore catches the failure and returns the original path, so the attachment is embedded as it is now. If the source file is missing altogether, EmbedObject is still the one to meet that problem, just as it is today.

The copies must also disappear. I delete the GUID folder in the finally part, after the session has been released, so that it happens whether or not sending works and when the COM objects I release there no longer need the files. It gets its own try with an empty catch, like the release beside it, because a leftover folder is no reason to disturb the caller. If something still holds a copy open at that moment, the folder stays behind in the temp directory; I accept that as a rare case.

One detail would otherwise defeat the clean-up. File.Copy carries the source's attributes over, and a read-only source gives a read-only copy, which Directory.Delete refuses to remove. I reset the copy's attributes to Normal right after copying, so sending a read-only document does not slowly fill the temp directory. The source keeps its own attributes.

For callers the signature stays as it is, and the factory still creates the engine with new LotusEngine(). Messages with no display names, or with a count that doesn't match, take the same path as before: tempDir stays null, nothing is copied and nothing is deleted. The cost falls only on messages that really rename something, one extra copy per renamed file, which matters only for very large attachments. The parameter comment needs to state the matching-count rule, the class summary should mention the temporary copies, and the comment about the name not being passed has to go because it would be false.

Tests that go through Notes need a client, so the file handling is what I would pin down first: Q1/Q2: totals.pdf becoming Q1_Q2_ totals.pdf on Windows, null and a string of dots both giving an empty result, a copy with the right name and the same bytes, and the original path coming back when the source does not exist. With a Notes client at hand, I would check that two attachments sharing a display name both arrive with their own content, that mismatched arrays still give the files' own names, and that a read-only source leaves no folder in the temp directory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Domino;
 
 namespace EmailEngines
@@ -6,6 +7,8 @@
     /// <summary>
     /// Sends through the Notes COM session using server, database, password and save option from
     /// notesSettings, which must be set first.
+    /// Attachments with a display name are embedded from temporary copies that carry that name;
+    /// the copies are deleted when SendMessage ends.
     /// </summary>
     class LotusEngine : IEmailEngine
     {
@@ -55,6 +58,47 @@
             foreach (string s1 in addresses)
                 s += s1 + sep;
             return s.Trim(sep);
+        }
+
+        /// <summary>
+        /// Turns a display name into a valid file name.
+        /// </summary>
+        /// <param name="displayName">Display name as given by the caller, may be null</param>
+        /// <returns>The file name, or "" if nothing usable is left</returns>
+        private string CleanDisplayName(string displayName)
+        {
+            if (displayName == null)
+                return "";
+            string s = displayName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                s = s.Replace(c, '_');
+            // Windows drops trailing dots and spaces from file names.
+            return s.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Copies an attachment into the given folder under its display name.
+        /// </summary>
+        /// <param name="fileName">Path of the attachment</param>
+        /// <param name="displayName">Valid file name for the copy</param>
+        /// <param name="folder">Folder for the copy, created if needed</param>
+        /// <returns>Path of the copy, or fileName if the copy could not be made</returns>
+        private string CopyWithName(string fileName, string displayName, string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string target = Path.Combine(folder, displayName);
+                File.Copy(fileName, target);
+                // The copy inherits a read-only flag, which would block deleting it later.
+                File.SetAttributes(target, FileAttributes.Normal);
+                return target;
+            }
+            catch
+            {
+                // A wrong attachment name is better than a message that is not sent.
+                return fileName;
+            }
         }
 
         /// <summary>
@@ -68,7 +112,8 @@
         /// <param name="subject">موضوع الرسالة</param>
         /// <param name="bodyText">النص</param>
         /// <param name="attachments">قائمة المرفقات</param>
-        /// <param name="attDisplayNames">قائمة أسماء العرض للمرفقات</param>
+        /// <param name="attDisplayNames">قائمة أسماء العرض للمرفقات، وتستخدم فقط
+        /// عندما يطابق عددها عدد المرفقات</param>
         public void SendMessage(bool silent, string from, string[] to, string[] cc, string[] bcc
             , string subject, string bodyText, string[] attachments, string[] attDisplayNames)
         {
@@ -76,6 +121,8 @@
             NotesDocument doc = null;
             NotesDatabase db = null;
             NotesRichTextItem rti = null;
+            // Holds the renamed copies of attachments; stays null when none is needed.
+            string tempDir = null;
             try
             {
                 sess = new NotesSession();
@@ -109,12 +156,23 @@
                     for (int i = 0; i < attachments.Length; i++)
                     {
                         string fileName = attachments[i];
-                        string fileShortName = System.IO.Path.GetFileName(attachments[i]);
+                        string fileShortName = Path.GetFileName(attachments[i]);
                         if (attDisplayNames != null && attDisplayNames.Length == attachments.Length)
-                            fileShortName = attDisplayNames[i];
-
-                        // The file is embedded with its full path; the display name chosen above
-                        // is not passed.
+                        {
+                            string displayName = CleanDisplayName(attDisplayNames[i]);
+                            // An empty name, or the file's own name, needs no copy.
+                            if (displayName.Length > 0 && displayName != fileShortName)
+                            {
+                                if (tempDir == null)
+                                    tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                                // One folder per attachment, as display names may repeat.
+                                fileName = CopyWithName(fileName, displayName
+                                    , Path.Combine(tempDir, i.ToString()));
+                            }
+                        }
+
+                        // The attachment is shown under the name of the embedded file, so
+                        // fileName points to the renamed copy if there is one.
                         rti.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, "", fileName, "");
                     }
                 }
@@ -164,6 +222,13 @@
                         System.Runtime.InteropServices.Marshal.FinalReleaseComObject(sess);
                 }
                 catch { }
+                try
+                {
+                    // Last, so that the objects released above no longer need the copies.
+                    if (tempDir != null && Directory.Exists(tempDir))
+                        Directory.Delete(tempDir, true);
+                }
+                catch { }
             }
         }
 
